The import/export demo always exits with 0 once it has enough arguments, even when a file fails to import or an export reports `Success=False`. A script or CI job running it cannot tell a clean run from a broken one without scraping the console. If the batch ever returns fewer results than files, the loop indexes past the end and crashes.

The run should end with a short summary of how many imports and exports succeeded. It should exit with 1 when anything failed, including a mismatched batch result count. It should exit with 0 only when everything succeeded. The exit code of 2 for too few arguments stays.

Today `Main` has a single success path. First it returns 2 for fewer than two arguments. Otherwise it creates the `PluginService` and lists plugins and formats. It batch-imports every file after `args[0]` as `Person`, then exports `all.csv` and `first.csv` through `Print`, and falls through to `return 0`. The header comment states this plainly: the program exits with 0 "even when imports or exports report failure". The per-file `Success` flag and the export `Success` flag are printed, but nothing keeps them. `Print` is `void`, so the export outcome is gone as soon as it has been written.

For a demo that is meant to be driven from a shell, that is the main gap. The information the program needs is already in hand: each `ImportResult` carries `Success`, and each `ExportResult` carries `Success`. The fix is to remember those flags and turn them into an exit status and a one-line summary. That keeps the program's job the same and makes its result machine-readable.

There is a second weakness in the import loop. It runs `for (var i = 0; i < files.Count; i++)` and reads `results[i]`. The comment above it admits this relies on `BatchImportAsync` returning exactly one result per file in order. The end-to-end test expects counts 1 then 2 for `first.csv`, `all.csv`, which suggests the service normally keeps that contract. Still, if fewer results come back, the loop throws an index exception instead of reporting a failure. Since I am already changing how import failures are counted, I will make the loop read only the pairs that exist, `Math.Min(files.Count, results.Count())`. Every file without a result counts as a failed import, and any count mismatch, including extra results, is noted on standard error. I use the LINQ `Count()` rather than a property because the loop only shows that `results` is indexable, not whether it is an array or a list. `System.Linq` is already imported.

I keep the counters outside the `using` block: `importFailures`, `exportFailures`, `exportCount` and `resultMismatch`. The comment on the `using` block says everything has to finish inside it, and that stays true. Only the decision about the exit code moves after it. The summary line itself needs `files`, which is declared inside the block, so the summary is printed inside, right after the second export. `return 0` becomes a conditional: 1 when any counter is non-zero or the mismatch flag is set, otherwise 0.

For exports, the obvious alternative is to inspect the result at each call site. That means storing each `ExportResult` in a local and checking it separately. Instead, `Print` returns `result.Success` after writing its lines. Both call sites then read as "print, and count it if it failed". The output of `Print` does not change at all; only its return type does, and it is private, so nothing else depends on it.

I also considered making the exit code distinguish import failures from export failures, for example 1 and 3. That adds surface a script would have to learn for little gain, because the summary line already says which side failed. A single failure code, 1, next to the existing 2 for usage errors is the conventional choice. The header comment and the `Main` doc comment both need to describe the new codes, since the header's current wording becomes false.

The `first.csv` export is an edge case. When no rows were imported, `FirstOrDefault` passes null into the single-object overload. I do not change that call or skip it, because that would alter what the program does. Whatever the service reports for a null object now counts toward the exit code like any other export. It probably reports `Success=False` in that case, so an empty import would also fail this export. That still has to be checked, and I mention it in the existing comment so it does not surprise anyone.

Here is one example. Run it as `OUT a.csv b.csv`, where `a.csv` holds one person and `b.csv` fails to import with `Success=False`. Today the program prints `a.csv: Success=True`, the row, `b.csv: Success=False` and its errors, then two export lines, and returns 0. With the change, the same lines appear. `importFailures` becomes 1, and assuming both exports succeed, the summary reads `汇总: 导入成功 1/2, 导出成功 2/2` and the process returns 1.

A second example: `OUT first.csv all.csv`, where both files import with 1 and 2 rows and both exports succeed. The output gains the summary `汇总: 导入成功 2/2, 导出成功 2/2` and the return value stays 0. If the batch instead returned a single result for those two files, the current code would throw when `i` reaches 1. The new code prints the first pair and writes `导入结果数量不符: 2 个文件, 1 个结果` to standard error. It adds 1 to `importFailures`, so the summary shows `导入成功 1/2`, and the program returns 1.

Nothing else in the output moves. The plugin listing, the format lines, the per-file lines, the row lines, the error lines and the `导出:` lines keep their text and order. The only new output is the summary on standard output and the mismatch line on standard error, which appears only when the counts differ. The `Person` class is untouched, so the end-to-end test that builds `Person` instances and calls `BatchImportAsync<Person>` directly is unaffected.

A test for this should run `Main` with a temporary output directory. It should pin down that a clean import and export of valid CSV files returns 0, and that including an unreadable or malformed input file returns 1 while the other file's rows are still exported. It should also check that a single argument still returns 2 without touching the plugin service. If the service can be made to report a failed export, for example by pointing the output directory at a path that cannot be written, that case should return 1 too, with the summary counting one export failure.

@@ -2,8 +2,10 @@
  * Demo console program that takes an output directory followed by one or more input files. It
  * lists the registered plugins and the import and export formats, then batch-imports the files as
  * Person records and prints each record and error. It then exports every collected record, and
- * separately the first one, as CSV into the output directory. It exits with 2 on too few arguments
- * and with 0 otherwise, even when imports or exports report failure.
+ * separately the first one, as CSV into the output directory, and closes with a summary of how
+ * many imports and exports succeeded. It exits with 2 on too few arguments, with 1 when any import
+ * or export reports failure (or the batch returns a different number of results than files), and
+ * with 0 only when everything succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,7 @@
         /// <summary>
         /// 用法：OUTDIR FILE...
         /// </summary>
+        /// <returns>0 全部成功；1 有导入或导出失败；2 参数不足</returns>
         public static async Task<int> Main(string[] args)
         {
             // args[0] is the output directory and every later argument is an input file, so at
@@ -48,6 +51,12 @@
                 Console.Error.WriteLine("用法: dotnet run --project examples/ImportExport -- OUTDIR FILE...");
                 return 2;
             }
+
+            // Failures are counted inside the using block; the exit code is decided after it.
+            var importFailures = 0;
+            var exportFailures = 0;
+            var exportCount = 0;
+            var resultMismatch = false;
 
             // The PluginService is disposed at the end of this block, so all imports and exports
             // have to finish inside it.
@@ -67,10 +76,25 @@
                 var people = new List<Person>();
                 // results[i] is paired with files[i], which relies on BatchImportAsync returning
                 // one result per file in input order; the end-to-end test expects counts 1 then 2
-                // for the inputs first.csv, all.csv.
-                for (var i = 0; i < files.Count; i++)
+                // for the inputs first.csv, all.csv. Should the counts ever differ, only the pairs
+                // that exist are read and every file without a result counts as a failed import.
+                var resultCount = results.Count();
+                var paired = Math.Min(files.Count, resultCount);
+                if (resultCount != files.Count)
+                {
+                    resultMismatch = true;
+                    Console.Error.WriteLine($"导入结果数量不符: {files.Count} 个文件, {resultCount} 个结果");
+                    importFailures += files.Count - paired;
+                }
+
+                for (var i = 0; i < paired; i++)
                 {
                     Console.WriteLine($"{files[i]}: Success={results[i].Success}");
+                    if (!results[i].Success)
+                    {
+                        importFailures++;
+                    }
+
                     // ImportResult.Data has no initializer, so a result can carry null Data; the
                     // empty list makes such a file contribute no rows.
                     foreach (var person in results[i].Data ?? new List<Person>())
@@ -82,23 +106,38 @@
                     results[i].Errors.ForEach(e => Console.WriteLine($"  错误: {e}"));
                 }
 
-                Print(await service.ExportDataAsync<Person>(Path.Combine(args[0], "all.csv"), people, "csv"));
+                exportCount++;
+                if (!Print(await service.ExportDataAsync<Person>(Path.Combine(args[0], "all.csv"), people, "csv")))
+                {
+                    exportFailures++;
+                }
+
                 // Here a single Person, not a list, is passed, so the call binds to the
                 // single-object overload with T inferred as Person; when no rows were imported,
-                // FirstOrDefault passes null.
-                Print(await service.ExportDataAsync(Path.Combine(args[0], "first.csv"), people.FirstOrDefault(), "csv"));
+                // FirstOrDefault passes null, and whatever the service reports for that counts
+                // toward the exit code like any other export.
+                exportCount++;
+                if (!Print(await service.ExportDataAsync(Path.Combine(args[0], "first.csv"), people.FirstOrDefault(), "csv")))
+                {
+                    exportFailures++;
+                }
+
+                Console.WriteLine($"汇总: 导入成功 {files.Count - importFailures}/{files.Count}, 导出成功 {exportCount - exportFailures}/{exportCount}");
             }
 
-            return 0;
+            // 1 tells a calling script that at least one import or export did not succeed.
+            return importFailures > 0 || exportFailures > 0 || resultMismatch ? 1 : 0;
         }
 
         /// <summary>
         /// Reports one export result: its Success flag, path and size, then one line per error.
         /// </summary>
-        private static void Print(ExportResult result)
+        /// <returns>The result's Success flag, so the caller can count failed exports.</returns>
+        private static bool Print(ExportResult result)
         {
             Console.WriteLine($"导出: Success={result.Success}, FilePath={result.FilePath}, FileSize={result.FileSize}");
             result.Errors.ForEach(e => Console.WriteLine($"  错误: {e}"));
+            return result.Success;
         }
     }
 }
